The coin pickup sound logic in StartEatCoin spells out each source by hand, keeps the highest step as a separate literal, and has a branch for step 5 that can never run. Simplify it so that the sequence is easy to change, with playback unchanged.

StartEatCoin picks a source from m_CoinStep through a switch whose branches differ only in which of C1 to C5 they call Play on. The length of that sequence is also encoded in the condition m_CoinStep < 4. Nothing ties the two together, so adding or removing a step means changing both consistently. The switch already shows some drift: case 5 plays C1, yet the increment only runs while m_CoinStep is below 4, so the value stops at 4 and that branch is dead. It also wrongly suggests that the sequence wraps around, whereas the comment above says C5 repeats.

I want the order stated once, as an array of the five sources, with both the limit and the playback derived from it. The increment then runs while m_CoinStep is below coinSources.Length - 1, which is 4 for five entries, and the final call indexes the array with m_CoinStep. Deleting case 5 alone would remove the misleading branch but leave the repeated calls and the separate literal. I keep the array local rather than filling a field in Awake, because C1 to C5 are public and a source assigned later must still be picked up. The price is one small array allocation for each pickup that gets this far, which I accept for a method driven by coin pickups.

Two inputs show that the result is the same. With m_CoinDelay at 0.2 and m_CoinStep at 1, the present code increments to 2 and case 2 plays C3; the new code increments to 2 and index 2 is also C3. With m_CoinStep already at 4 and the delay still positive, both versions leave it at 4 and play C5.

The index cannot leave the array, since the step is either reset to 0 or raised only while it is below the last index. An unassigned source still matters only when its own step is reached, because building the array merely copies references. A test should pin down that six quick pickups play C1, C2, C3, C4, C5 and C5 again, and that a pickup after the delay has run out starts over at C1.

@@ -168,10 +168,11 @@
         // Pickups less than 0.3 s apart form a chain: the first sets the delay to 0.3, starts
         // SoundDelay and plays C1; each next pickup inside the window refills 0.3 and steps to C2,
         // C3, C4, then C5 for every later one until a 0.3 s gap ends the chain.
+        AudioSource[] coinSources = { C1, C2, C3, C4, C5 };
         if (m_CoinDelay > 0f)
         {
             m_CoinDelay = 0.3f;
-            if (m_CoinStep < 4)
+            if (m_CoinStep < coinSources.Length - 1)
             {
                 m_CoinStep++;
             }
@@ -184,26 +185,6 @@
             StartCoroutine(SoundDelay());
             m_CoinStep = 0;
         }
-        switch (m_CoinStep)
-        {
-            case 0:
-                C1.Play();
-                break;
-            case 1:
-                C2.Play();
-                break;
-            case 2:
-                C3.Play();
-                break;
-            case 3:
-                C4.Play();
-                break;
-            case 4:
-                C5.Play();
-                break;
-            case 5:
-                C1.Play();
-                break;
-        }
+        coinSources[m_CoinStep].Play();
     }
 }
